ResponseCreator holds the same JSON serialisation code twice: the overload that takes a ResponseParameter and the helper that serialises ResponseData each carry their own copy of the stream, reader, serializer, rewind and swallowed-exception logic. Both Create overloads also build the HttpResponseMessage separately. A change to how bodies are produced, or to how the message is built, has to be made in two places, and the copies can drift apart. Keep one serialisation path and one way of building the message for both overloads, with identical bodies, status codes and "no content" fallback.

Each of the two public Create methods builds its reply on its own. The first takes an HttpStatusCode and a ResponseParameter. It sets content to "no content", and if the parameter is not null it opens a MemoryStream and a StreamReader. It writes the object with a DataContractJsonSerializer built for typeof(ResponseParameter), rewinds the stream and reads it back, and ignores any exception. The private CreateContent method does exactly the same for ResponseData. The only differences are the type given to the serializer and the variable name. Its own comment says it is the same serialisation as the first overload, so the duplication is known.

The code for building the message is also repeated. Both overloads end by creating a new HttpResponseMessage with StatusCode set and Content = new StringContent(content). The comment saying that StringContent sends the text as UTF-8 plain text, not as application/json, sits on only one of the two copies, although it applies to both. If someone later changes the media type, they have to find both copies. Missing one would make the config, log, print, printers and rendering endpoints answer differently from the ResponseParameter path.

I will fold the serialisation into one generic private method constrained to reference types. It takes the object, runs the same stream, reader and serializer sequence with typeof(T), and returns either the JSON or "no content". The class constraint keeps the null check meaningful. Building the message becomes a second small private method that takes the status code and content string. The StringContent comment moves there, so it describes the single place it now applies to. Both public overloads then shrink to a few lines. The first returns the message for its status and serialised parameter. The second serialises the data, derives the status with CreateHTTPStatus, and builds the message the same way.

There is another option: make CreateContent take an object and call GetType() for the serializer. That would change behaviour, because the contract would then follow the runtime type instead of the declared one, and a derived instance would be written with a different contract from today's. With a generic parameter, T is inferred at compile time from the static argument type. Create(ResponseParameter) passes a ResponseParameter-typed variable, so typeof(T) is typeof(ResponseParameter), exactly as hard-coded now. The ResponseData path likewise keeps typeof(ResponseData). The JSON shape stays the same, which matters because clients probably parse these bodies.

CreateContent is private, so replacing it with the generic method changes nothing outside the class. The public signatures of both Create overloads stay the same. Every controller keeps calling Create with its response data and gets the same message it gets now. BaseController stores the instance behind IResponseCreator, and that interface is not touched.

Order of evaluation is worth keeping. Today Create(ResponseData) computes the content first and then calls CreateHTTPStatus. I keep that order. If responseData is null, serialisation still returns "no content" first, and CreateHTTPStatus then dereferences responseData.status exactly as it does now. That null behaviour is outside this refactor, and I leave it alone instead of quietly changing the outcome.

Exception handling also stays as it is. The catch still swallows everything and leaves content at "no content", and I keep the catch (Exception ex) { } form the file already uses. The rewind comment moves along with stream.Position = 0 into the generic method, so it stays next to the line it explains. The "Same serialisation as the first overload" comment would no longer be true once only one copy exists. I replace it with a comment that says what the generic method does and when it yields "no content".

Two examples show the behaviour is unchanged. Create(HttpStatusCode.BadRequest, null) today skips the serialisation block and returns status 400 with the body "no content". After the change the generic method sees a null argument and returns "no content", and the message builder produces the same 400 reply. A ResponseData whose status is StatusCode.Success gives its DataContractJsonSerializer JSON with HTTP 200 today. Under the new code it goes through the same serializer with typeof(ResponseData) and CreateHTTPStatus still gives OK, so it again returns that JSON with 200. Any other status value still maps to 500.

A test should pin down a few things. First, both overloads return "no content" for a null argument where allowed: the first overload with a null parameter keeps the caller's status code. Second, the JSON for a populated ResponseParameter and for a populated ResponseData is byte-for-byte what the serializer produces for the declared type. Third, CreateHTTPStatus still maps Success to 200 and anything else to 500. A check on the content headers, plain text and not application/json, would also catch anyone later changing the shared message builder without meaning to.

Nothing else in the project needs to change. No new imports are needed, because MemoryStream, StreamReader, DataContractJsonSerializer and StringContent are already imported. CreateHTTPStatus is untouched, and the file's opening comment still describes the behaviour accurately.

@@ -21,30 +21,18 @@
     {
         public HttpResponseMessage Create(HttpStatusCode statusCode, ResponseParameter responseParameter)
         {
-            string content = "no content";
-            if (responseParameter != null)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            DataContractJsonSerializer serializer
-                                = new DataContractJsonSerializer(typeof(ResponseParameter));
+            return CreateMessage(statusCode, SerializeToJson(responseParameter));
+        }
 
-                            serializer.WriteObject(stream, responseParameter);
-                            // Rewinds the stream after writing so that the reader starts at the
-                            // first JSON byte instead of at the end.
-                            stream.Position = 0;
+        public HttpResponseMessage Create(ResponseData responseData)
+        {
+            string content = SerializeToJson(responseData);
+            HttpStatusCode httpStatus = CreateHTTPStatus(responseData);
+            return CreateMessage(httpStatus, content);
+        }
 
-                            content = reader.ReadToEnd();
-                        }
-                        catch (Exception ex) { }
-                    }
-                }
-            }
-
+        private HttpResponseMessage CreateMessage(HttpStatusCode statusCode, string content)
+        {
             // StringContent sends the text as UTF-8 plain text, so the JSON is not labelled
             // application/json.
             return new HttpResponseMessage()
@@ -54,23 +42,12 @@
             };
         }
 
-        public HttpResponseMessage Create(ResponseData responseData)
+        private string SerializeToJson<T>(T data) where T : class
         {
-            string content = CreateContent(responseData);
-            HttpStatusCode httpStatus = CreateHTTPStatus(responseData);
-            return new HttpResponseMessage()
-            {
-                StatusCode = httpStatus,
-                Content = new StringContent(content)
-            };
-        }
-
-        private string CreateContent(ResponseData responseData)
-        {
-            // Same serialisation as the first overload, applied to ResponseData; a null argument
-            // yields "no content".
+            // Serialises data with the data contract of T; a null argument, or a failure while
+            // serialising, yields "no content".
             string content = "no content";
-            if (responseData != null)
+            if (data != null)
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -79,9 +56,11 @@
                         try
                         {
                             DataContractJsonSerializer serializer
-                                = new DataContractJsonSerializer(typeof(ResponseData));
+                                = new DataContractJsonSerializer(typeof(T));
 
-                            serializer.WriteObject(stream, responseData);
+                            serializer.WriteObject(stream, data);
+                            // Rewinds the stream after writing so that the reader starts at the
+                            // first JSON byte instead of at the end.
                             stream.Position = 0;
 
                             content = reader.ReadToEnd();
